The device-wide OvercurrentWarning parameter combines the overload flags of every analogue input and output. Code that holds a stage box can therefore learn that something is overloading, but not whether the cause is on the input side or the output side, and that decides where a user should look first. Let such code get at the overload flags of the inputs and of the outputs separately, read-only, for exactly the channels that feed the warning. Asking before the device's IO is built should give nothing rather than fail. OvercurrentWarning itself must behave as it does today.

ShowCommandAndDisconnectNetwork collects the overload flags of a DeviceIOCollection and registers them with the LogicalOrDeviceParameter behind OvercurrentWarning. Inputs contribute every flag in their UncheckViewAndDisconnectNetwork sequence, and outputs contribute one SignalOverloadFlagParameter each. Both sequences go straight into Enumerables.Flatten, and the result is one array in a local variable. Once that array is registered, the method keeps nothing that says which flag came from which side.

That is the cause of the gap. The split between inputs and outputs exists for a moment inside the method and is then lost. A logical OR answers only whether any flag is set, so a consumer that wants to say "input overload" has to walk the channels itself and repeat the knowledge of which member on which channel type holds the flag. That knowledge belongs here, where the warning is assembled.

The natural place for the new information is this class. RegistryInfo takes a sequence of PartitionEventArgs, and the StageBoxes property also yields hosted devices under that type, so public members here are within reach of code that handles stage boxes in general. I plan two properties, AnalogueInputOverloadFlags and AnalogueOutputOverloadFlags, each returning the flag parameters of its side as IEnumerable<BoolDeviceParameter<bool>>. Returning the parameters rather than a computed bool lets a consumer read them or follow them in whatever way it already uses for other device parameters.

One alternative is a separate OR parameter per side, next to OvercurrentWarning. That needs new DeviceParameterId values and parameters built for them, which reaches well beyond this class, and those ids probably matter to other parts of the driver. Another alternative is to have the properties query analogueIO on demand. That field is null until BuildAndRegisterIO assigns it, so an early read would throw. It would also ignore the fact that ShowCommandAndDisconnectNetwork accepts any DeviceIOCollection, so the properties could disagree with what was really registered.

So I record the flags at the point of registration. Two readonly lists hold them, and the method appends to both. Appending rather than replacing is deliberate: the method registers with OvercurrentWarning without deregistering anything first, so a second call with another collection probably extends the OR. The lists should grow in the same way, and a second call with the same collection would list its flags twice.

Each side has to be turned into an array once, and that same array must go both to the list and to Flatten. If I enumerated the channel sequences twice, I would rely on UncheckViewAndDisconnectNetwork returning the same objects each time, which I would rather not assume. The element type also needs care. The present code lets covariance convert each sequence to IEnumerable<BoolDeviceParameter<bool>> inside the array initializer. Calling ToArray with BoolDeviceParameter<bool> as the explicit type argument uses the same conversion, so it asks nothing new of the channel types.

Take 4 inputs with 2 flags apiece and 4 outputs. Under the present lines, OvercurrentWarning gets 12 entries, and nothing else remains of them. Under the new lines it still gets 12, with the 8 input flags passed to Flatten ahead of the 4 output flags as before, while AnalogueInputOverloadFlags yields 8 entries and AnalogueOutputOverloadFlags yields 4. With 2 such inputs and no outputs, the warning gets 4 entries in both cases, the input property yields those 4 and the output property is empty.

Timing matters in two places. Before the IO is built both lists are empty, so the properties yield empty sequences. Field initializers in C# run before the base constructor, so the lists exist even if a base class were to start the build from its constructor. Inside the method I fill the lists before registering with OvercurrentWarning. If a flag is already set, registration may well change the warning's value at once, and a listener that reacts to that change should already find the flags of each side.

The properties hand out AsReadOnly wrappers, so a caller cannot cast the result back to a list and alter it. The wrapper is a live view, which means a caller that asks early sees the flags once they are recorded. The cost is that enumerating it while the method is appending would throw InvalidOperationException. Since the method normally runs as part of building the IO, I accept that and add no locking.

A test should build a device with a known number of inputs and outputs and check that each property has the expected count. It should also check that the input entries followed by the output entries are the same instances, in the same order, as those registered with OvercurrentWarning. A second case should read both properties before the build and expect empty sequences. A third should call ShowCommandAndDisconnectNetwork with a second collection and expect its flags after the first ones. The summary on the method and the header comment should mention the recording, because the method now does more than register.

@@ -4,6 +4,8 @@
  * analogueIO. It then wires the input and output auto-pad switches, the input gain-compensation
  * reset parameters and the overload flags into parameters keyed by DeviceParameterId. The
  * registration helpers all read analogueIO, so they depend on that assignment happening first.
+ * The overload flags are also kept per side, so that a consumer of the device-wide warning can
+ * tell input overloads from output overloads.
  * When an analogue input mode parameter reports an update, the gain-compensation reset
  * registration is rebuilt.
  */
@@ -34,6 +36,15 @@
         /// </summary>
         private DeviceIOCollection analogueIO;
 
+        /// <summary>
+        /// The flags registered with OvercurrentWarning, split by side. Both lists stay empty until
+        /// ShowCommandAndDisconnectNetwork runs.
+        /// </summary>
+        private readonly List<BoolDeviceParameter<bool>> analogueInputOverloadFlags =
+            new List<BoolDeviceParameter<bool>>();
+        private readonly List<BoolDeviceParameter<bool>> analogueOutputOverloadFlags =
+            new List<BoolDeviceParameter<bool>>();
+
         protected PartitionEventArgs(
             DeviceDriverConstructionArgs args,
             DanteChannelRanges channelRanges) : base(args, channelRanges)
@@ -53,6 +64,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The overload flags of the analogue inputs that feed OvercurrentWarning. An input with
+        /// several flags contributes all of them. Empty until the device's IO has been built.
+        /// </summary>
+        public IEnumerable<BoolDeviceParameter<bool>> AnalogueInputOverloadFlags
+        {
+            get { return analogueInputOverloadFlags.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The overload flags of the analogue outputs that feed OvercurrentWarning, one for each
+        /// output. Empty until the device's IO has been built.
+        /// </summary>
+        public IEnumerable<BoolDeviceParameter<bool>> AnalogueOutputOverloadFlags
+        {
+            get { return analogueOutputOverloadFlags.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The GPI input and output counts come from DeviceSpecificationAttribute.GetValue for this
@@ -89,6 +118,8 @@
             RegisterAutoPadParameters();
             RegisterGainCompensationResetParameters();
 
+            // Also fills AnalogueInputOverloadFlags and AnalogueOutputOverloadFlags, which are
+            // empty up to this point.
             ShowCommandAndDisconnectNetwork(analogueIO);
 
             this.LoadCondition();
@@ -163,15 +194,27 @@
         /// Inputs add every flag from their UncheckViewAndDisconnectNetwork sequence through
         /// SelectMany, while outputs add one SignalOverloadFlagParameter each. For example, 4
         /// inputs with 2 flags apiece and 4 outputs give 12 entries for OvercurrentWarning.
+        /// The same flags are appended to AnalogueInputOverloadFlags (8 in that example) and
+        /// AnalogueOutputOverloadFlags (4).
         /// </summary>
         public void ShowCommandAndDisconnectNetwork(DeviceIOCollection ioCollection)
         {
+            var inputFlags = ioCollection.Inputs.Cast<ImageHelper>()
+                                         .SelectMany(a => a.UncheckViewAndDisconnectNetwork)
+                                         .ToArray<BoolDeviceParameter<bool>>();
+            var outputFlags = ioCollection.Outputs.Cast<TeltanexLoader>()
+                                          .Select(a => a.SignalOverloadFlagParameter)
+                                          .ToArray<BoolDeviceParameter<bool>>();
+
+            // Recorded before the registration below, so that anything reacting to a change of
+            // OvercurrentWarning already finds the flags of each side.
+            analogueInputOverloadFlags.AddRange(inputFlags);
+            analogueOutputOverloadFlags.AddRange(outputFlags);
+
             var redundancyParameters = Enumerables.Flatten(new IEnumerable<BoolDeviceParameter<bool>>[]
                                 {
-                                    ioCollection.Inputs.Cast<ImageHelper>()
-                                                .SelectMany(a => a.UncheckViewAndDisconnectNetwork),
-                                    ioCollection.Outputs.Cast<TeltanexLoader>()
-                                                .Select(a => a.SignalOverloadFlagParameter)
+                                    inputFlags,
+                                    outputFlags
                                 })
                                 .ToArray();
 
